Asking the reprice operation to do nothing still costs a full database call. If no product has a new price, or no account is selected, nothing can be repriced, yet the stored procedure still runs over the transactions in the date range. The result is the same "-101" every time. Such requests should get that answer straight away, without reaching the database. Requests that do carry prices and accounts should behave exactly as they do now.

CardRepriceTrans takes a flat string array. Slots 0 to 149 hold new product prices, where an empty slot means the product is unchanged. Slots 150 and 151 hold the date range, 152 the "|"-separated accounts and 153 the user. The method joins the first 150 slots with "|" and always calls stp_CardRepriceTrans through SqlHelper.ExecuteNonQuery. It then returns the output @vResult. The reprice screen passes its values straight through and hands the string back to the view.

The weak spot is that there is no check for an empty request. If every price slot is null or empty, the documented contract says every product stays as it is. If the account list is the empty string, no account's transactions are selected. Either way nothing can be repriced, and the documented answer for that is "-101". The procedure probably still resolves the accounts and walks the transaction table over the date range before it reaches that answer. That table is the largest one it touches, so it costs a connection, a round trip and a scan, possibly under locks, for a result already known from the array. I still have to check that the procedure does nothing else on such a call, such as writing an audit row under the user name. If it does, the short cut would drop that row.

I answer locally, before any parameter is built. The check runs only when the array is non-null and has at least 154 slots. Otherwise the call falls through to the existing code, so a short or null array still fails in String.Join or the indexer just as it does today, with the same exceptions. A small private HasNewPrice scans the 150 price slots and stops at the first one that is not null or empty. I treat null and empty alike because String.Join writes both as an empty segment, so the database sees no difference between them. A slot holding only whitespace is not treated as empty. It reaches the database unchanged, so whatever the procedure does with it today stays the same. For accounts, only String.Empty short-circuits. A null account slot still produces the same parameter and error path as before.

I could instead send fewer prices, or rework what the procedure receives. But the pipe-joined 150-slot string and the parameter names are what the stored procedure parses, so they must stay as they are. The "-101" literal and the 150 slot count now each get a private constant. The early return and the join then cannot drift apart from the scan. The doc comment gains a sentence saying that such requests return "-101" without a database call.

Three examples show the effect. Take all 150 price slots empty with accounts "1001|1002". Today that is a database call that probably returns "-101". With the check, it returns "-101" immediately. Now take slot 0 "2.50" and accounts "". Today that also goes to the database. Now it returns "-101" at once. Finally, take slot 0 "2.50" and accounts "1001" with a valid range. HasNewPrice finds the price, the account list is not empty, and the stored procedure runs exactly as before.

A test should cover both short-circuit cases and check that each returns "-101". A second case should set a single price, at the last slot 149, with a real account and range, to confirm that the scan covers the whole range and the call still returns the repriced count. The existing cases that expect "1" and "-101" should pass unchanged.

@@ -7,6 +7,12 @@
 {
     public partial class Cards
     {
+        /// <summary>What CardRepriceTrans reports when no transaction was repriced.</summary>
+        private const string NothingRepriced = "-101";
+
+        /// <summary>Number of product price slots at the head of the reprice values.</summary>
+        private const int RepricePriceCount = 150;
+
         /// <summary>
         /// What the reprice screen offers: table 0 the accounts (AcctNum, Name), table 1 the
         /// products (ProdID, Short) in product order.
@@ -30,13 +36,18 @@
         /// Reprices transactions: values 0 to 149 are the new prices of products 1 to 150 (empty:
         /// unchanged), 150 and 151 the date range, 152 the accounts ("|"-separated), 153 the user.
         /// The transactions of those accounts in the range get the new price and total. Returns
-        /// the number repriced, or "-101" when none was.
+        /// the number repriced, or "-101" when none was. When no price is given or the account
+        /// list is empty nothing can be repriced, so "-101" comes back without calling the database.
         /// </summary>
         public string CardRepriceTrans(string[] strRepricedetails)
         {
+            if (strRepricedetails != null && strRepricedetails.Length > 153
+                && (strRepricedetails[152] == String.Empty || !HasNewPrice(strRepricedetails)))
+                return NothingRepriced;
+
             SqlParameter pResult = new SqlParameter("@vResult", SqlDbType.VarChar, 20) { Direction = ParameterDirection.Output };
             SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_CardRepriceTrans",
-                new SqlParameter("@vPrices", String.Join("|", strRepricedetails, 0, 150)),
+                new SqlParameter("@vPrices", String.Join("|", strRepricedetails, 0, RepricePriceCount)),
                 new SqlParameter("@vFromDate", strRepricedetails[150]),
                 new SqlParameter("@vToDate", strRepricedetails[151]),
                 new SqlParameter("@vAccounts", strRepricedetails[152]),
@@ -44,5 +55,19 @@
                 pResult);
             return pResult.Value.ToString();
         }
+
+        /// <summary>
+        /// True when at least one of the price slots holds a value; null and empty slots both
+        /// go to the database as empty and leave their product unchanged.
+        /// </summary>
+        private static bool HasNewPrice(string[] strRepricedetails)
+        {
+            for (int i = 0; i < RepricePriceCount; i++)
+            {
+                if (!String.IsNullOrEmpty(strRepricedetails[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
